Export checks are chosen by the exact runtime type of the target location. A location class that derives from the VMware Workstation, VirtualBox or Azure one matches nothing, so the export is accepted with no platform check at all, and nobody is told. A specialised location should get the same checks as the supported location it derives from, and the closest one if several apply. Exact supported types, unrelated types and a missing location must behave as they do today. The per-platform code should also stop repeating its own type test and fallback.

The storage finds a creator by looking up a Type, and GetParameterType supplies that Type as parameter.VirtualMachineLocation.GetType(). The dictionary holds exactly three keys: VmwareWorkstationVirtualMachineLocation, VirtualBoxVirtualMachineLocation and WindowsAzureVirtualMachineLocation. A runtime type equal to one of them finds its creator; any other type finds none, even one that inherits from a key.

The creators themselves take a more generous view. Each one tests the location with as, and as succeeds for derived classes. So a derived VMware Workstation location would pass the test inside CreateVmwareExportValidators without trouble, but it never gets there, because the key in front of that method is stricter than the method. The two halves disagree about what counts as a supported location.

The disagreement matters because it fails quietly. The header says that something unexpected ends in DefaultValidator and NoLocationCheck, and the base class probably takes the same fallback when a key is absent. For an unrelated platform that is the intended answer. For a specialised form of a supported one it means that the path, installation or guest checks simply do not happen, and the export only runs into the problem later.

I take the cause to be the key, so that is where I fix it. GetParameterType starts at the location's own type and follows BaseType until it meets a type that has a creator, and returns that. If it runs out of ancestors, it returns the original runtime type, which has no creator, so the outcome for unrelated locations is the same as now.

Take a class that inherits directly from VmwareWorkstationVirtualMachineLocation. Today the key is that derived class, which is not one of the three, so no VMware check is built. With the walk, the first candidate is the derived class and misses, the second is VmwareWorkstationVirtualMachineLocation and matches, and CreateVirtualMachinePathValidator is called with the location's FullTargetPath and the AgentId from the parameters.

A plain VirtualBoxVirtualMachineLocation shows the other side. Today GetType gives that type and it is a key. In the new version the first candidate is the same type, it is found at once, and the loop returns before looking at any ancestor. The installed check and the path check are then created and combined in the same order as before. Exact matches therefore cannot change platform.

I considered scanning the keys with IsAssignableFrom instead. It would also catch derived types, but if one supported type ever inherited from another, the answer would depend on which key came up first. Going upwards from the runtime type always finds the nearest supported ancestor, and that is the rule I want. Listing every derived class as a further key would work for the classes known on the day it is written and would leave the same silent gap for the next one.

With the key settled in one place, the repeated tests in the creators have little reason to stay. The VMware and VirtualBox methods both open with an as cast, wrap their body in a null test and end in the same DefaultValidator call. I move that into one generic helper, ForLocation, which does the cast, passes the typed location on, and still falls back to DefaultValidator if the cast gives null. The creators then receive the location they need as a parameter and contain only their platform's checks.

I keep the fallback in the helper although the lookup should never trigger it. The dictionary entry names the location type twice, once as the key and once as the type argument, so a slip there is possible. The header promises no cast exception on a mismatch, and holding to that costs a single conditional. The cast has to be as rather than a direct one in any case, since the language does not generally allow a direct cast from an arbitrary class type to an unrelated type parameter.

Azure is a little different. CreateAzureExportValidators casts the location and then never reads it; everything it needs comes from the agent found by AgentId and that agent's cached metadata. I drop the cast and leave the method registered directly, because a typed parameter would sit there unused. The rule for missing metadata stays: when GetCachedMetadata(false) returns null, the method goes on to the DefaultValidator return at its end. A derived Azure location now reaches the AllAgents lookup as well, which follows from giving it the Azure checks.

A null VirtualMachineLocation still throws NullReferenceException on the GetType call, before any creator runs, and I keep the comment that says so. The walk cannot loop forever either: BaseType of object is null, and that ends it. Since it follows base classes only, a location that merely shares an interface with a supported one is still treated as unrelated, which seems right to me, because all three keys are location classes.

ValidatorCreators builds a new dictionary on each read, and GetParameterType now reads it once per call, into a local before the loop. That means one more three-entry dictionary per validation, which is negligible next to the checks themselves. I prefer that to filling a field in the constructor, because I would then have to check whether the base class reads the property during its own construction.

The one thing to confirm before merging is the inheritance among the existing location classes. If some other platform's location happened to derive from one of the three, it would start receiving checks it does not get today. That is probably not the case, but it should be looked up. Nothing changes for the container, which registers this class as the implementation of IAgentExportValidationStorage: the class name, the interface and the protected overrides keep their signatures. The header, the class summary and the comment above the dictionary do need new wording, since they describe the exact-type key, the test in each creator, and entries that are bare method groups.

Tests should use stub factories and pin the selection. A class derived from each supported location must reach that platform's factory, with the VMware case also asserting the FullTargetPath and AgentId passed on. A class two levels down should do the same, so that the walk is shown to go past the first parent. The three exact types must still reach their own factories, an unrelated location must call none of them, a null location must still throw NullReferenceException, and an Azure agent with no cached metadata must still get the default validator.

@@ -1,10 +1,10 @@
 /*
  * Chooses and builds the validator that checks whether an agent can be exported to a given
  * location. The storage keys its creators by location type, and GetParameterType supplies the
- * runtime type of the location inside the parameters as that key. VMware Workstation gets a path
+ * location's own type, or its closest supported ancestor, as that key. VMware Workstation gets a path
  * check for the agent. VirtualBox gets an installed check joined with a path check. Azure gets
- * guest settings and UEFI partition checks built from the agent's cached metadata. Each creator
- * re-checks the type with as and hands anything unexpected to DefaultValidator, so a mismatch
+ * guest settings and UEFI partition checks built from the agent's cached metadata. ForLocation
+ * casts the location for the creators that read it and hands a mismatch to DefaultValidator, which
  * yields NoLocationCheck rather than a cast exception.
  */
 using System;
@@ -21,8 +21,9 @@
 namespace Replay.Core.Implementation.Export.Validation
 {
     /// <summary>
-    /// Picks the export validator for an agent by the concrete type of its target location. Only
-    /// VMware Workstation, VirtualBox and Azure locations have creators here; the others get the default.
+    /// Picks the export validator for an agent by the type of its target location, or by the closest
+    /// supported type that location derives from. Only VMware Workstation, VirtualBox and Azure
+    /// locations have creators here; the others get the default.
     /// </summary>
     public class AgentExportValidationStorage : ValidatorStorageBase<AgentExportValidationParameters>,
                                                 IAgentExportValidationStorage
@@ -52,12 +53,12 @@
         {
             get
             {
-                // A new dictionary is built on every read; its entries are method groups bound to
+                // A new dictionary is built on every read; its entries end in methods bound to
                 // this instance, so they use the factories injected here.
                 return new Dictionary<Type, Func<AgentExportValidationParameters, ValidatorBase>>
                     {
-                        { typeof(VmwareWorkstationVirtualMachineLocation), CreateVmwareExportValidators },
-                        { typeof(VirtualBoxVirtualMachineLocation), CreateVirtualboxExportValidators },
+                        { typeof(VmwareWorkstationVirtualMachineLocation), ForLocation<VmwareWorkstationVirtualMachineLocation>(CreateVmwareExportValidators) },
+                        { typeof(VirtualBoxVirtualMachineLocation), ForLocation<VirtualBoxVirtualMachineLocation>(CreateVirtualboxExportValidators) },
                         { typeof(WindowsAzureVirtualMachineLocation), CreateAzureExportValidators }
                     };
             }
@@ -74,56 +75,63 @@
 
         protected override Type GetParameterType(AgentExportValidationParameters parameter)
         {
-            // The runtime type is the key, so a null VirtualMachineLocation throws
-            // NullReferenceException here before any creator runs.
-            return parameter.VirtualMachineLocation.GetType();
+            // A null VirtualMachineLocation throws NullReferenceException here before any creator runs.
+            var locationType = parameter.VirtualMachineLocation.GetType();
+            var creators = ValidatorCreators;
+            for (var candidate = locationType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (creators.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Neither the type nor any ancestor has a creator, so this key leads to the default.
+            return locationType;
         }
 
-        private ValidatorBase CreateVmwareExportValidators(AgentExportValidationParameters exportValidationParameters)
+        /// <summary>
+        /// Wraps a creator so that it receives the location as its own type; a mismatch gets the default.
+        /// </summary>
+        private Func<AgentExportValidationParameters, ValidatorBase> ForLocation<TLocation>(
+            Func<TLocation, AgentExportValidationParameters, ValidatorBase> createValidators) where TLocation : class
         {
-            var vmLocation = exportValidationParameters.VirtualMachineLocation as VmwareWorkstationVirtualMachineLocation;
-            if (vmLocation != null)
-            {
-                // Only FullTargetPath and the agent id reach the VMware path validator; the rest
-                // of the location is not used.
-                return _vmwareValidationFactory.CreateVirtualMachinePathValidator(vmLocation.FullTargetPath, exportValidationParameters.AgentId);
-            }
-
-            return DefaultValidator(exportValidationParameters);
+            return parameters =>
+                {
+                    var location = parameters.VirtualMachineLocation as TLocation;
+                    return location != null ? createValidators(location, parameters) : DefaultValidator(parameters);
+                };
         }
 
-        private ValidatorBase CreateVirtualboxExportValidators(AgentExportValidationParameters exportValidationParameters)
+        private ValidatorBase CreateVmwareExportValidators(VmwareWorkstationVirtualMachineLocation vmLocation, AgentExportValidationParameters exportValidationParameters)
         {
-            var virtualBoxLocation = exportValidationParameters.VirtualMachineLocation as VirtualBoxVirtualMachineLocation;
-            if (virtualBoxLocation != null)
-            {
-                var virtualBoxIsInstalledValidator = _virtualBoxValidationFactory.CreateVirtualBoxInstalledValidator(virtualBoxLocation);
-                var virtualMachinePathValidator = _virtualBoxValidationFactory.CreateVirtualMachinePathValidator(virtualBoxLocation, exportValidationParameters.AgentId);
+            // Only FullTargetPath and the agent id reach the VMware path validator; the rest
+            // of the location is not used.
+            return _vmwareValidationFactory.CreateVirtualMachinePathValidator(vmLocation.FullTargetPath, exportValidationParameters.AgentId);
+        }
 
-                // Combine joins the installed check and the path check into the one validator
-                // returned to the caller.
-                return virtualBoxIsInstalledValidator.Combine(virtualMachinePathValidator);
-            }
+        private ValidatorBase CreateVirtualboxExportValidators(VirtualBoxVirtualMachineLocation virtualBoxLocation, AgentExportValidationParameters exportValidationParameters)
+        {
+            var virtualBoxIsInstalledValidator = _virtualBoxValidationFactory.CreateVirtualBoxInstalledValidator(virtualBoxLocation);
+            var virtualMachinePathValidator = _virtualBoxValidationFactory.CreateVirtualMachinePathValidator(virtualBoxLocation, exportValidationParameters.AgentId);
 
-            return DefaultValidator(exportValidationParameters);
+            // Combine joins the installed check and the path check into the one validator
+            // returned to the caller.
+            return virtualBoxIsInstalledValidator.Combine(virtualMachinePathValidator);
         }
 
         private ValidatorBase CreateAzureExportValidators(AgentExportValidationParameters exportValidationParameters)
         {
-            var azureLocation = exportValidationParameters.VirtualMachineLocation as WindowsAzureVirtualMachineLocation;
-            if (azureLocation != null)
+            var agent = _agentsProvider.AllAgents[exportValidationParameters.AgentId];
+            // If the agent has no cached metadata, the Azure checks are skipped and the
+            // default validator is returned, because both checks need the OS architecture, OS
+            // version and BIOS type it holds.
+            var existingMetadata = agent.GetCachedMetadata(false);
+            if (existingMetadata != null)
             {
-                var agent = _agentsProvider.AllAgents[exportValidationParameters.AgentId];
-                // If the agent has no cached metadata, the Azure checks are skipped and the
-                // default validator is returned, because both checks need the OS architecture, OS
-                // version and BIOS type it holds.
-                var existingMetadata = agent.GetCachedMetadata(false);
-                if (existingMetadata != null)
-                {
-                    var guestMachineSettingsValidator = _windowsAzureValidationFactory.CreateGuestMachineSettingsValidator(existingMetadata.OSArchitecture, existingMetadata.OSVersion);
-                    var uefiPartitionValidator = _windowsAzureValidationFactory.CreateUefiPartitionValidator(existingMetadata.BiosType);
-                    return guestMachineSettingsValidator.Combine(uefiPartitionValidator);
-                }
+                var guestMachineSettingsValidator = _windowsAzureValidationFactory.CreateGuestMachineSettingsValidator(existingMetadata.OSArchitecture, existingMetadata.OSVersion);
+                var uefiPartitionValidator = _windowsAzureValidationFactory.CreateUefiPartitionValidator(existingMetadata.BiosType);
+                return guestMachineSettingsValidator.Combine(uefiPartitionValidator);
             }
 
             return DefaultValidator(exportValidationParameters);
